Exporting to an XML file that already holds other devices is not safe today. The file is opened for writing before the new content has been produced, so a failure halfway destroys the stored configurations of every device in it. The export also turns the values of the passed parameters into text and leaves them that way, even if the user declines to overwrite.

An export that is declined or fails should leave the file as it was, as far as possible, and the caller's parameters should always keep their values. Errors must still reach the caller, and the file format and the import must stay as they are.

The export is a merge. It reads the configuration already stored in the target file, puts the current device into its device list, and writes the whole configuration back to the same path. The file is therefore more than this export's output: it may be the only place where the other devices' parameters are kept. That makes a failed write much more expensive than it would be for a format that produces a fresh file every time.

The first cause of trouble is the writing itself. The XmlWriter is created directly on the file name, which opens and empties the file before the serializer has produced a single element. If anything throws inside WriteObjectContent, the using block closes what has been written so far and the exception leaves the method. The old content is gone by then, and what remains is at best a fragment that the next import or export cannot deserialize.

The second cause is the ForEach that assigns ConvertToString back into x.Value. The items come from the caller, and the same list becomes the ParameterList of the device configuration, so nothing is copied on the way. The conversion also runs before the overwrite question is asked. A user who says no therefore still ends up with parameters whose values have become text, and a successful export leaves them in that state too.

Take a file holding devices A and B, and an export under the name A with one item whose value is the number 5. If the user refuses the overwrite, the present lines have already replaced the 5 with its text form. With the new order the conversion has not started when the question appears, so the item still holds the number 5 and the file has not been opened for writing.

Now take the same file and let the serializer throw on some value. At present the file has already been emptied, so both A and B are lost, although B has nothing to do with this export. In the new flow the content is first built in memory, the exception leaves before any write to the path, and the file still holds A and B. The finally block has given the item its 5 back as well.

To protect the items I considered building a second list of converted ParameterConfiguration objects. That would be the cleanest shape, but it means knowing every member that the class carries into the file, and a forgotten one would silently change the stored data. Remembering the values, converting in place and restoring them in a finally block needs only the Value property that this code already sets. The serializer sees exactly the objects it sees today.

The remembered values are taken for the whole list before the first conversion. That matters if the same object appears twice: both entries then remember the real value, and restoring by position gives the right result. It also covers a converter that throws on the third item, because the first two are put back although the serializer was never reached.

Serializing into a MemoryStream keeps the format. The settings are the same, with Indent switched on, the start object, the two namespace declarations and the object content are written by the same calls, and XmlWriter uses the same default encoding for a stream as for a file name. The one new need is a Flush before the bytes are taken, because the writer is still open at that point and may hold buffered text.

That leaves failures of the write itself, such as a full disk. The usual answer is a temporary file next to the target and a swap at the end. I decide against it, because it requires the right to create files in that folder, and an export into a writable file in an otherwise protected folder works today. It would also replace the file instead of updating it, which can matter for its permissions.

Instead I keep the previous bytes in memory and write them back if the write throws. If there was no file before, the partial one is deleted, so a later export does not stumble over a fragment. This is best effort: a drive that has been unplugged cannot be restored to, and a process that is killed in the middle gets no chance to try. It does cover ordinary errors without asking for new rights.

The caller must still learn about the original error. The catch block logs that the file could not be written, attempts the restore and rethrows with a bare throw, so the exception is the one the write raised. The restore swallows and logs its own failure, since a second exception would hide the first. For a file locked by another program the log may say that it could not be restored although it was never changed, which I accept as harmless.

Reading deserves attention as well, because export and import carry the same deserialization block, differing only in one word of the log text and in what they return. As the export is being rearranged anyway, I move this into one method that takes the operation word. A missing file still gives an empty configuration, an unreadable one still gives false for the export and -1 for the import, and both messages keep their wording. Errors from opening the file stay outside the catch, as they are now.

One visible shift in order follows: a value that cannot be converted now raises its exception after the overwrite question instead of before it. I find that acceptable, since the user has only agreed to something that then fails without touching the file. Code that relied on finding text in the items after an export would notice the change too. That is probably nobody, but the consumers of the parameter list should be checked for it.

Tests should pin down the promises and not the mechanism. An export refused at the question leaves the file bytes and the item values equal to what they were. A value the serializer rejects does the same and lets the exception through. A successful export replaces A, keeps B, and returns true with the item values unchanged. A comparison of the output for a fixed configuration with what is written today would guard the format, including the byte order mark at the start.

@@ -66,31 +66,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stores the items in the file, next to the other devices in it. The items keep their values,
+		/// and an export that is cancelled or fails leaves the file as it was, as far as possible.
+		/// </summary>
 		bool ExportFile(IInteraction interaction, List<ParameterConfiguration> items, string fileName, bool showWarningMsg = true)
 		{
 			var logger = LoggerService.GetLogger ();
 			logger.Info ("Exporting " + items.Count + " parameters to " + fileName);
 
-			var newConfiguration = new SystemConfiguration();
+			SystemConfiguration newConfiguration;
 			var configurationExists = false;
 
-			if (File.Exists(fileName))
-			using (TextReader textReader = new StreamReader(fileName))
-			using (XmlReader reader = new XmlTextReader(textReader) { XmlResolver = null })
-			{
-                    try
-                    {
-						var serializer = new DataContractSerializer(typeof(SystemConfiguration));
-						newConfiguration = (SystemConfiguration) serializer.ReadObject(reader);
-                    }
-                    catch
-                    {
-						LoggerService.GetLogger().Error ("Failed XML export: Could not deserialize " + fileName);
-                        return false;
-                    }
-			}
-
-			items.ForEach(x => x.Value = ParameterConverter.ConvertToString(x.Value));
+			if (!TryReadConfiguration(fileName, "export", out newConfiguration))
+				return false;
+
 			var deviceConfiguration = new DeviceConfiguration {
 				Name = deviceConfigName,
 				ParameterList = items
@@ -108,6 +98,7 @@
 					newConfiguration.DeviceList.Add(deviceConfiguration);
 			}
 			
+			// Up to here neither the items nor the file have been changed
 			if (configurationExists & showWarningMsg)
 			{
 					if (!interaction.DisplayOverwriteConfirmationMessage())
@@ -117,9 +108,31 @@
 					}
 			}
 			
+			// The values are stored as text, but the items belong to the caller
+			var originalValues = items.Select(x => x.Value).ToList();
+			byte[] content;
+
+			try
+			{
+				items.ForEach(x => x.Value = ParameterConverter.ConvertToString(x.Value));
+				content = SerializeConfiguration(newConfiguration);
+			}
+			finally
+			{
+				for (var i = 0; i < items.Count; i++)
+					items[i].Value = originalValues[i];
+			}
+
+			WriteContent(fileName, content);
+			return true;
+		}
+
+		static byte[] SerializeConfiguration(SystemConfiguration newConfiguration)
+		{
 			var xmlWriterSettings = new XmlWriterSettings { Indent = true };
 
-			using (XmlWriter writer = XmlWriter.Create(fileName, xmlWriterSettings))
+			using (var stream = new MemoryStream())
+			using (XmlWriter writer = XmlWriter.Create(stream, xmlWriterSettings))
 			{
 				var serializer = new DataContractSerializer(typeof(SystemConfiguration));
 				serializer.WriteStartObject(writer, newConfiguration);
@@ -127,7 +140,8 @@
 				writer.WriteAttributeString("xmlns", "a", null, "http://schemas.microsoft.com/2003/10/Serialization/Arrays");
 				serializer.WriteObjectContent(writer, newConfiguration);
 				serializer.WriteEndObject(writer);
-				return true;
+				writer.Flush();
+				return stream.ToArray();
 			}
 		}
 
@@ -136,23 +150,9 @@
 		    var logger = LoggerService.GetLogger();
 		    logger.Info("Importing parameters from " + fileName);
 
-		    var newConfiguration = new SystemConfiguration();
-
-			if (File.Exists(fileName))
-                using (TextReader textReader = new StreamReader(fileName))
-                using (XmlReader reader = new XmlTextReader(textReader) { XmlResolver = null })
-              {
-                    try
-                    {
-						var serializer = new DataContractSerializer(typeof(SystemConfiguration));
-                        newConfiguration = (SystemConfiguration) serializer.ReadObject(reader);
-                    }
-                    catch
-                    {
-                        LoggerService.GetLogger().Error("Failed XML import: Could not deserialize " + fileName);
-                        return -1;
-                    }
-                }
+			SystemConfiguration newConfiguration;
+			if (!TryReadConfiguration(fileName, "import", out newConfiguration))
+				return -1;
 
 			var deviceNames = newConfiguration.DeviceList.Select(x => x.Name).ToArray();
 		    var count = deviceNames.Count();
@@ -182,6 +182,67 @@
 						
 			return -1;
 		}
+
+		/// <summary>
+		/// Reads the configuration stored in the file. A missing file gives an empty configuration.
+		/// </summary>
+		static bool TryReadConfiguration(string fileName, string operation, out SystemConfiguration configuration)
+		{
+			configuration = new SystemConfiguration();
+
+			if (!File.Exists(fileName))
+				return true;
+
+			using (TextReader textReader = new StreamReader(fileName))
+			using (XmlReader reader = new XmlTextReader(textReader) { XmlResolver = null })
+			{
+				try
+				{
+					var serializer = new DataContractSerializer(typeof(SystemConfiguration));
+					configuration = (SystemConfiguration) serializer.ReadObject(reader);
+					return true;
+				}
+				catch
+				{
+					LoggerService.GetLogger().Error("Failed XML " + operation + ": Could not deserialize " + fileName);
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the content to the file and tries to put the previous content back if that fails.
+		/// </summary>
+		static void WriteContent(string fileName, byte[] content)
+		{
+			var previousContent = File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
+
+			try
+			{
+				File.WriteAllBytes(fileName, content);
+			}
+			catch
+			{
+				LoggerService.GetLogger().Error("Failed XML export: Could not write " + fileName);
+				RestoreContent(fileName, previousContent);
+				throw;
+			}
+		}
+
+		static void RestoreContent(string fileName, byte[] previousContent)
+		{
+			try
+			{
+				if (previousContent != null)
+					File.WriteAllBytes(fileName, previousContent);
+				else
+					File.Delete(fileName);
+			}
+			catch
+			{
+				LoggerService.GetLogger().Error("Failed XML export: Could not restore " + fileName);
+			}
+		}
 	}
 
   [System.SerializableAttribute()]
